A report template can only show the "fr_sls" and "fr_slp" fault reactions one level at a time, through the names that end in a digit. Anyone who wants the whole group in a single field has to place four placeholders and their separators by hand, and leaving one out goes unnoticed in a safety document. Please let the bare names "fr_sls" and "fr_slp", which are rejected as invalid today, resolve to all four values in ascending order, separated by " / ". Numbered names must keep their results, and unknown names must still be rejected.

GetResolvedValue is a switch over literal names. "fr_sls1" reads index 10437 with subindex 1, and the comment above it states the rule for its group: the digit in the name is the subindex, up to "fr_sls4" at (10437, 4). The "fr_slp" names repeat that pattern on index 10452 with subindices 1 to 4. So the provider already treats each set as a group of four, but offers no name for the group itself.

The bare names fall through to the default branch, which throws PlaceholderResolutionException with "Invalid Placeholder" and the rejected name. A template author who wants the whole set in one field therefore has to write four placeholders and the text between them. If one is missing, nothing fails, because each name resolves independently of the others. The provider is the one place that knows the four belong together, so it is the right place to answer for the group.

I add a case for "fr_sls" and one for "fr_slp", both calling a private method that takes the index, reads subindices 1 to 4 and joins the texts. One method is enough because the two groups differ only in their index. I considered having the group case call GetResolvedValue with "fr_sls1" to "fr_sls4", but that builds names only to take them apart again in the switch, and a misspelt prefix would surface as an invalid placeholder the author never wrote. Looping over the subindex says directly what the comment already describes.

Take a storage where (10437, 1) to (10437, 4) hold 10, 2, 2 and 3, and assume the numeric value prints plain integers. At present "fr_sls1" gives "10" and "fr_sls" throws. Afterwards "fr_sls1" still gives "10", since its case stays as it is, and "fr_sls" gives "10 / 2 / 2 / 3". The position in the result is the level, so equal neighbours such as the two 2s must both appear; collapsing duplicates would make the text ambiguous.

The separator deserves a thought. The values are turned into text with a plain ToString(), and if the numeric type can carry decimals, some cultures would print a comma inside a value. Joining with a comma could then blur where one value ends and the next begins. A slash with a space on either side avoids that and stays readable in a report field. I keep the same ToString() call in the group read, so an entry looks exactly like the result of its numbered name.

An absent parameter needs no new rule. The numbered names go straight to CreateAddress and ReadParameterNumericValue, and the group read does the same for each subindex. If one of those calls throws for a missing entry, the whole group placeholder fails, which I prefer to a shortened list in which later values silently move to the wrong level. What the storage really does in that case still has to be checked, but the group will not hide it.

The only behaviour a caller can notice is that two names which used to raise the exception now return text. An existing test asks for "fr_unknown" and expects PlaceholderResolutionException; that name still reaches the default branch, so the expectation holds. Whatever picks this provider probably goes by the "fr_" prefix, which both new names carry, but that routing should be confirmed. The comments that promise one parameter per name, or one address per case, would become false, so I reword them along with the comments on the two groups.

A test should give the four subindices of 10437 distinct values and assert the exact joined string for "fr_sls", which pins order, count and separator at once. The same for "fr_slp" with different values on 10452 would catch a swapped index. I would also assert that "fr_sls1" and "fr_slp1" still return their single value, and that a near miss such as "fr_sls5" still throws.

@@ -1,6 +1,7 @@
 /*
- * Resolves placeholders whose names start with "fr_" by reading one numeric safety parameter per
- * name and returning its text form. Each case builds an IIndexAddress from a fixed index/subindex
+ * Resolves placeholders whose names start with "fr_" by reading numeric safety parameters and
+ * returning their text form. Most names read one parameter; "fr_sls" and "fr_slp" read four and
+ * join the values with " / ". Each read builds an IIndexAddress from a fixed index/subindex
  * pair through Toolbase.ModelFactory and passes it straight to
  * SafetyParameterValueStorage.ReadParameterNumericValue. There is no HasParameter check or null
  * guard in between, so the outcome for an absent parameter rests entirely on those two calls. An
@@ -21,15 +22,18 @@
             SafetyParameterValueStorage = safetyParameterValueStorage;
         }
         /// <summary>
-        /// Each case builds a fresh address and reads storage on every call; nothing is cached
-        /// between calls.
+        /// Each parameter read builds a fresh address on every call; nothing is cached between
+        /// calls. "fr_sls" and "fr_slp" make four such reads, every other name makes one.
         /// </summary>
         internal override string GetResolvedValue(string placeholder)
         {
             switch (placeholder)
             {
-                // The four "fr_sls" names share index 10437, and the digit in the name is the
-                // subindex: "fr_sls1" reads (10437, 1) and "fr_sls4" reads (10437, 4).
+                // "fr_sls" without a digit stands for the whole group on index 10437.
+                case "fr_sls":
+                    return this.ReadFaultReactionGroup(10437);
+                // The four numbered "fr_sls" names share that index, and the digit in the name is
+                // the subindex: "fr_sls1" reads (10437, 1) and "fr_sls4" reads (10437, 4).
                 case "fr_sls1":
                     return this.SafetyParameterValueStorage.ReadParameterNumericValue(this.Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10437, 1 })).ToString();
                 case "fr_sls2": 
@@ -46,8 +50,10 @@
                     return this.SafetyParameterValueStorage.ReadParameterNumericValue(this.Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10442, 2 })).ToString();
                 case "fr_sli_spcl":
                     return this.SafetyParameterValueStorage.ReadParameterNumericValue(this.Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10409, 1 })).ToString();
-                // The four "fr_slp" names follow the same pattern on index 10452, with subindices
-                // 1 to 4.
+                // "fr_slp" and its four numbered names follow the same pattern on index 10452, with
+                // subindices 1 to 4.
+                case "fr_slp":
+                    return this.ReadFaultReactionGroup(10452);
                 case "fr_slp1":
                     return this.SafetyParameterValueStorage.ReadParameterNumericValue(this.Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10452, 1 })).ToString();
                 case "fr_slp2":
@@ -67,5 +73,22 @@
                     throw new PlaceholderResolutionException("Invalid Placeholder", placeholder);
             }
         }
+
+        /// <summary>
+        /// Reads subindices 1 to 4 of the given index and joins the values in ascending order, so
+        /// the position in the result matches the digit of the numbered placeholder. Equal values
+        /// are all kept.
+        /// </summary>
+        private string ReadFaultReactionGroup(int index)
+        {
+            const int groupSize = 4;
+            string[] values = new string[groupSize];
+            for (int i = 0; i < groupSize; i++)
+            {
+                values[i] = this.SafetyParameterValueStorage.ReadParameterNumericValue(this.Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { index, i + 1 })).ToString();
+            }
+
+            return string.Join(" / ", values);
+        }
     }
 }
